Some launch values that cannot be used still get through and spoil the launch. A --port or a port typed after a host can be a number no port can have, and a --wait can be NaN or too long to represent. A --code or --name with its value left out takes the following flag as that value. An unusable port should give way to the usual one, also port 0 in a typed address, and an unusable wait to the wait already set. A refused --port or --wait should be reported as an error. A code or name beginning with two dashes should no longer be accepted.

The launch line and the typed address are both written by hand, so slips in them are ordinary input. With numbers, the present code deals with one kind of slip, text that does not parse. It does not deal with text that parses well and still means nothing, nor, in --code and --name, with a value left out before another flag. Those are the two gaps I want to close, and they belong together because in each case the launch goes wrong over something that could have been passed over.

Ports show the first gap most clearly. In Address the port is taken whenever int.TryParse succeeds, and the comment above it promises that an unreadable port falls back to the usual one. With "somehost:99999999999" the number does not fit an int, parsing fails and the result is 7787. With "somehost:70000" parsing succeeds, 70000 is carried into the IPEndPoint the method returns, and that constructor throws ArgumentOutOfRangeException. So a wildly wrong port is forgiven and a slightly wrong one is not, which nobody would choose on purpose.

I resolve that in favour of the rule already written down: a number that is no port counts like an unreadable one. The other possibility is to throw HokmWireException for it. That would give a clearer message, but it would leave "somehost:abc" quietly reaching 7787 while "somehost:70000" fails, and changing the first would alter a fallback people may lean on. After the change "somehost:70000", "somehost:-1" and "somehost:0" all give 7787, and "somehost:8000" gives 8000 as before.

Zero needs some care, because it means different things in the two places. As an address to dial it is useless, so the shared check, IsPort, accepts only numbers above zero and up to IPEndPoint.MaxPort, which is 65535. On the launch line zero already stands for no port asked, and Start turns it into the usual port when it calls Keep. I therefore let --port 0 through silently, without an error. Any other number that fails the check leaves f.Port untouched, and the comment in Start has to say that zero can now also mean the port asked for was refused.

For --port 70000 the present lines store 70000 and Start hands it to Keep. The doorway probably refuses it there, so the person who asked to keep a table most likely gets none. Under the new lines the value is consumed, an error naming 70000 is printed, and the table is kept on 7787. Unlike Address, I want this one to speak up, because someone who chose a port may have told others about it. GD.PrintErr is the right channel, since this is a problem with the launch and not with play.

The wait is the sharpest case. double.TryParse accepts "NaN" and "1e300", and both go straight into TimeSpan.FromSeconds, which throws ArgumentException for the first and OverflowException for the second. Nothing around that line catches either, so the exception probably travels out through Start to whoever called it. TableView gets its table from Keeper.Start when the session has no source, so a bad wait can cost the whole launch even when no table was going to be kept.

One comparison covers all of these: the absolute value of the seconds must be below TimeSpan.MaxValue.TotalSeconds. Every less-than comparison with NaN is false, the absolute value of an infinity is never below a finite limit, and 1e300 is far above it, so none of them reaches FromSeconds. Wrapping the call in a try would also work, but it would have to name two exception types for what is a simple range question. A negative wait such as -5 still passes and is stored exactly as today, since it is a valid TimeSpan and I have no reason to give it a new meaning. When the value is refused, f.Wait keeps what it held, and that includes a good --wait given earlier on the line.

The second gap is in --code and --name. Both take the next argument whatever it is, as long as there is one. With "--code --lan" the code becomes "--lan" and the --lan flag is never seen. With "--name --host" the player is called "--host", Named turns true, and the request to host disappears. The new condition requires that the next argument does not begin with two dashes, compared ordinally. Then "--code --lan" leaves Code unset and the next pass of the loop reads --lan, while "--name --host" leaves Named alone and --host is honoured.

The cost is that a name or code truly starting with two dashes can no longer be given this way. I accept that, because such a value cannot be told apart from a forgotten one, and guessing wrong loses a flag the person did type. I keep the condition in place in both cases and leave out a helper: it is a single line each time, and the bodies under it differ. A name with one leading dash, or with dashes inside it, is still taken whole.

Tests should pin the edges of Address first: 65535 is kept, while 65536 and 0 both give 7787. For the launch line, a port of 70000 should end up on the usual port and a port of 0 should do so with no error printed. NaN and 1e300 as waits should leave 20 seconds in place when nothing else was said, and 2 should still give two seconds. Finally "--name --host" should ask for hosting with no name recorded, and a name given properly should still be recorded as one that was asked for.

@@ -265,7 +265,8 @@
             }
             if (f.Host)
             {
-                // A port of zero means none was asked, so the usual port is kept.
+                // A port of zero means none was asked, or the one asked for was refused, so the
+                // usual port is kept.
                 return Keep(name, f.Lan, f.Wait, f.Port == 0 ? Port : f.Port, auto).Table;
             }
             // An address given with --join is dialled directly; without one, the room is searched
@@ -430,13 +431,22 @@
         });
     }
 
+    /// <summary>
+    /// Whether a number can be dialled as a port. Zero cannot: it names no port, and is how
+    /// none is written.
+    /// </summary>
+    static bool IsPort(int number) => number > 0 && number <= IPEndPoint.MaxPort;
+
     /// <summary>An address typed by a player: a host name or a dotted quad, and a port.</summary>
     public static IPEndPoint Address(string text)
     {
         var parts = text.Split(':');
         var host = parts[0];
-        // A missing or unreadable port falls back to the usual port.
-        var port = parts.Length > 1 && int.TryParse(parts[1], out var asked) ? asked : Port;
+        // A missing or unreadable port falls back to the usual port, and so does a number that
+        // no port can have.
+        var port = parts.Length > 1 && int.TryParse(parts[1], out var asked) && IsPort(asked)
+            ? asked
+            : Port;
         if (!IPAddress.TryParse(host, out var address))
         {
             var found = Dns.GetHostAddresses(host);
@@ -544,14 +554,18 @@
                         break;
 
                     case "--code":
-                        if (at + 1 < args.Length)
+                        // Another flag is not a code, so "--code --lan" asks for no code and the
+                        // "--lan" is still read.
+                        if (at + 1 < args.Length && !args[at + 1].StartsWith("--", System.StringComparison.Ordinal))
                         {
                             f.Code = args[++at];
                         }
                         break;
 
                     case "--name":
-                        if (at + 1 < args.Length)
+                        // Nor is another flag a name: with the name left out, none counts as
+                        // given and the flag after it is still read.
+                        if (at + 1 < args.Length && !args[at + 1].StartsWith("--", System.StringComparison.Ordinal))
                         {
                             f.Name = args[++at];
                             f.Named = true;
@@ -561,8 +575,16 @@
                     case "--port":
                         if (at + 1 < args.Length && int.TryParse(args[at + 1], out var asked))
                         {
-                            f.Port = asked;
                             at++;
+                            // Zero is let through without a word, since it means none was asked.
+                            if (asked == 0 || IsPort(asked))
+                            {
+                                f.Port = asked;
+                            }
+                            else
+                            {
+                                GD.PrintErr("--port " + asked + " is not a port: it is passed over");
+                            }
                         }
                         break;
 
@@ -571,8 +593,18 @@
                         // machine's settings.
                         if (at + 1 < args.Length && double.TryParse(args[at + 1], out var seconds))
                         {
-                            f.Wait = System.TimeSpan.FromSeconds(seconds);
                             at++;
+                            // "NaN" and "1e300" both parse as numbers, but no time span holds
+                            // them. NaN fails every comparison, so this one test turns away both
+                            // and the wait stays what it was.
+                            if (System.Math.Abs(seconds) < System.TimeSpan.MaxValue.TotalSeconds)
+                            {
+                                f.Wait = System.TimeSpan.FromSeconds(seconds);
+                            }
+                            else
+                            {
+                                GD.PrintErr("--wait " + args[at] + " is not a time to wait: it is passed over");
+                            }
                         }
                         break;
                 }
